The outcome of creating or joining a room reaches callers only as a bare int, so they must cast it or compare it with magic numbers to explain a failure. Let callers get it as a named room result, with unrecognised codes clearly identifiable. Existing int callers must be unaffected.

GetResultCreateOrJoinCheck hands back whatever int the plugin gives. SPD_RESULT already names the outcomes a player would need explained, such as a full room at 3, a wrong password at 5 and a room not found at 16, yet nothing in the wrapper's signature connects the two. From the names and comments, the int is probably an SPD_RESULT code; that pairing is worth confirming against the plugin. A caller has to know it and write the cast, and C# lets that cast succeed for any int, so a code outside the enum silently becomes a value that matches no member.

I want the conversion to live beside the native call. Changing the return type of GetResultCreateOrJoinCheck would break any caller that stores the result in an int, so it stays exactly as it is and a second accessor, GetRoomResult, returns SPD_RESULT. For codes with no name I add SPD_UNKNOWN at -1. Folding them into an existing failure would show the player a wrong reason, and throwing would be harsh for a value that the native side controls. Enum.IsDefined suits the check better than a range test, because the named values jump from 5 to 16.

With a plugin value of 5, the present wrapper returns 5 and the new accessor returns SPD_WRONG_PASSWORD. With 99, the present wrapper returns 99 and a manual cast gives a nameless enum value, while the new accessor returns SPD_UNKNOWN. A native -1 also comes out as SPD_UNKNOWN, which is the sensible reading. The raw number is lost in that case, but the int wrapper still supplies it for diagnosis.

The new accessor does not check whether a result has arrived, just as the int one does not, so callers should wait on IsResultCreateCheck or IsResultJoinCheck first; I say so in its comment. A test needs a stub plugin and should pin each named code to its member, an unnamed code between 5 and 16 and one above 16 to SPD_UNKNOWN, and the int wrapper to the untouched value.

@@ -128,6 +128,10 @@
 		SPD_MAX_USERS			= 3,//!< 満室。
 		SPD_WRONG_PASSWORD		= 5,//!< パスワードが間違っています。
 		SPD_ROOM_NOT_FOUND		= 16,//!< 部屋が見つからなかった。
+		/// <summary>
+		/// Managed-side value: GetRoomResult returns it for any code that has no name in this enum.
+		/// </summary>
+		SPD_UNKNOWN				= -1,//!< 未定義の結果コード。
 	};
 
 	// ゲーム固有のリザルトコード(戻り値の種類のenum)
@@ -316,6 +320,20 @@
 
 	//! 変数に取り込んだ結果を取得する
 	public static int GetResultCreateOrJoinCheck(){ return NETACT_GetResultCreateOrJoinCheck(); }
+
+	/// <summary>
+	/// Reads the same code as GetResultCreateOrJoinCheck, but as an SPD_RESULT. It does not check
+	/// that a result has arrived, so wait for IsResultCreateCheck or IsResultJoinCheck first.
+	/// </summary>
+	//! 作成参加の結果をSPD_RESULTで取得する
+	public static SPD_RESULT GetRoomResult(){
+		int code = NETACT_GetResultCreateOrJoinCheck();
+		// The named codes are not contiguous, so a range test would not be enough.
+		if( Enum.IsDefined( typeof(SPD_RESULT), code ) == false ){
+			return SPD_RESULT.SPD_UNKNOWN;
+		}
+		return (SPD_RESULT)code;
+	}
 
 	//! 作成結果
 	public static bool IsResultCreateCheck(){ return NETACT_IsResultCreateCheck()!=0?true:false;}
